The helix gizmo shows only the centre curve. Objects are placed by section, offset from that curve, so someone tuning the helix in the editor cannot see where any section runs, which section is which, or how far the twist has carried the sections after a full pass. They have to run the scene to find out.

Let the scene view optionally show the path of every section, over a chosen number of passes, with the sections distinguishable from one another and from the centre curve. It should be off by default, so existing scenes look as they do now.

The gizmo walks the curve in m_debugDrawPoints steps and joins neighbouring points with yellow lines. Each point comes from CalculatePoint plus m_offset, so what appears is the centre line and nothing else. The header comment says as much: the gizmo draws the same curve that CalculatePoint describes. The same header says the instance Calculate turns a time and a segment index into a position and rotation offset from that curve, and it is those positions that a person laying out the scene cares about. None of them is drawn.

The cause is simply that the drawing loop has no notion of a segment. The section count and the twist are inspector settings whose effect on placement cannot be judged from the yellow line. I want the preview to go through the instance Calculate itself, because a second copy of the offset arithmetic inside the gizmo could drift from the real placement and then mislead the very person it is meant to help.

For the control I prefer one integer, m_debugSectionLoops, to a plain on/off flag. Zero means no sections, and a positive value says how many passes of the curve to follow. The number matters because the twist probably grows with time, so a section need not come back to where it started when the curve closes. If the twist were 90 degrees per unit of time, one pass of about 12.566 would turn a section by roughly 1131 degrees, which is three full turns and about 51 degrees more. A single pass would show a gap; two or three show the pattern. A range of 0 to 8 keeps the value sensible and stops a negative one being entered in the inspector.

Colour has to tell the sections apart. I blend from cyan for segment 0 towards magenta for the later ones, dividing the index by the section count. With five sections the blend factors are 0, 0.2, 0.4, 0.6 and 0.8. Every blend keeps blue at full strength, so none can be taken for the yellow centre curve, which a walk around the whole hue circle would not guarantee.

At the start of each pass, and at the end of the last, I also join the curve to the section with a short spoke. The spokes show which point on the centre line a section belongs to, and since each falls at the same place on a closed curve, the angle between successive spokes of one colour is the shift the twist causes per pass. That needs the curve point with m_offset applied, which the existing loop already works out twice in full. I move that expression into a small CalculateCurvePoint and use it in all three places, so the spokes cannot start from a slightly different curve.

Take the default of 200 points. The step is 4π / 200, about 0.0628. Today the loop draws 200 yellow lines, the first from time -0.0628 to 0 and the last ending at about 12.50. With m_debugSectionLoops at 0 the new lines give exactly that, since the extra call is skipped and the helper returns the same sum. With it at 2, each section is sampled at indices 0 to 400, reaching time 25.13, which gives 400 path lines plus spokes at indices 0, 200 and 400. That is 403 lines per section, or 2015 for five sections, in addition to the yellow ones.

The awkward input is a point count of zero. At present the step becomes infinite but the loop body never executes, so nothing goes wrong. The section drawing includes its end index and takes a remainder by m_debugDrawPoints, so it would divide by zero there. I therefore require both the pass count and the point count to be positive before calling it. A section count of zero needs no guard, because the outer loop has nothing to visit and the division by that count is never reached.

The sections are drawn after Gizmos.matrix is set, so they share the object's local space with the yellow curve. They come before the centre loop, which sets its own colour on every step and so is unaffected by the colours used earlier. Sampling is shared too: a very strong twist can look jagged at a low point count, and raising m_debugDrawPoints is the remedy for both drawings.

The cost is confined to the editor view and grows with sections times points times passes. That is one more reason to leave the option at zero by default; components already saved in scenes should then keep their present view until someone asks for more. The header comment has to change as well, because the gizmo no longer draws only the curve.

Gizmo output is hard to assert on, so I would check this mostly by eye: zero passes shows only yellow, and each coloured path follows an object placed with the same segment index. Should a test be worthwhile, it should pin down that a point count of zero with passes enabled throws nothing.

@@ -2,7 +2,8 @@
  * Describes a looping helix-like curve and places objects along it. CalculatePoint maps a time to
  * a point on the curve. The instance Calculate turns a time and a segment index into a position
  * and rotation offset from that curve. PulseSpeed smoothly raises a speed offset that callers read
- * through Speed and SpeedOffset, and the gizmo draws the same curve.
+ * through Speed and SpeedOffset. The gizmo draws the same curve and, when m_debugSectionLoops is
+ * above 0, the path that each section takes around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 
   [SerializeField, Header("Debug")]
   private int m_debugDrawPoints = 200;
+  // How many passes of the curve to follow when drawing the sections; 0 hides them. With a twist,
+  // a section need not end a pass where it began, so more than one pass can be worth seeing.
+  [SerializeField, Range(0, 8)]
+  private int m_debugSectionLoops = 0;
 
   [SerializeField]
   private float m_pulseSpeedDuration = 2;
@@ -91,22 +96,66 @@
     return new Vector3(x, z, y2);
   }
 
+  private Vector3 CalculateCurvePoint(float a_time)
+  {
+    return CalculatePoint(a_time, m_radius, m_thickness, m_rotations, m_height) + m_offset;
+  }
+
   private void OnDrawGizmos()
   {
     Gizmos.matrix = transform.localToWorldMatrix;
     // Times span about 4π, the period of the sin(t/2) term, so with the default 7 rotations the
     // drawn path closes; 200 points give steps of about 0.063.
     float stepSize = 4 * Mathf.PI / m_debugDrawPoints;
+
+    if (m_debugSectionLoops > 0 && m_debugDrawPoints > 0)
+    {
+      DrawSectionGizmos(stepSize);
+    }
+
     for (int i = 0; i < m_debugDrawPoints; i++)
     {
       float timeStart = (i - 1) * stepSize;
       float timeEnd = (i) * stepSize;
 
-      Vector3 start = CalculatePoint(timeStart, m_radius, m_thickness, m_rotations, m_height) + m_offset;
-      Vector3 end = CalculatePoint(timeEnd, m_radius, m_thickness, m_rotations, m_height) + m_offset;
+      Vector3 start = CalculateCurvePoint(timeStart);
+      Vector3 end = CalculateCurvePoint(timeEnd);
 
       Gizmos.color = Color.yellow;
       Gizmos.DrawLine(start, end);
+    }
+  }
+
+  private void DrawSectionGizmos(float a_stepSize)
+  {
+    int points = m_debugDrawPoints * m_debugSectionLoops;
+    for (int segment = 0; segment < m_sections; segment++)
+    {
+      // Segment 0 is cyan and later ones shift towards magenta, which keeps them apart from each
+      // other and from the yellow curve.
+      Gizmos.color = Color.Lerp(Color.cyan, Color.magenta, (float)segment / m_sections);
+
+      Vector3 previous = Vector3.zero;
+      for (int i = 0; i <= points; i++)
+      {
+        float time = i * a_stepSize;
+        Vector3 position;
+        Quaternion rotation;
+        Calculate(time, segment, out position, out rotation);
+
+        if (i > 0)
+        {
+          Gizmos.DrawLine(previous, position);
+        }
+
+        // A spoke from the curve at each end of a pass shows how far the twist moved the section.
+        if (i % m_debugDrawPoints == 0)
+        {
+          Gizmos.DrawLine(CalculateCurvePoint(time), position);
+        }
+
+        previous = position;
+      }
     }
   }
 
